Bringing one custom route in line with another is tedious today. The Set CustomRoute command only takes individual new values, so a caller has to read the description, public address and both ports off the reference route and pass each one again, for every route that should match.

Let the caller hand over an existing route through a SettingsFrom parameter and have those four values taken from it. Any value also passed explicitly must win. The name and the enabled state of the changed route must not follow the reference. Calls that do not use SettingsFrom must behave exactly as they do now.

The model gives a caller one way to change a route: name each new value separately. UpdateObject then puts those values on the existing route and leaves the rest alone. That suits a single correction, but not the case where several routes should share the settings of one that is already right. InputObject comes from the pipeline, so handling many routes in one command is clearly intended, yet the caller still has to unpack the reference route by hand into separate arguments.

Unpacking also has a trap in it. The caller must remember every relevant field, and forgetting SSLPort raises no error, because a missing value simply means that the current one is kept. The result is a route that looks aligned and is not. Since the model already works with whole CustomRoute objects, it can accept a second one as the source and do the unpacking itself, in one place.

The order of application decides the design. UpdateObject ends with assignments such as model.Port = Port ?? model.Port, which fall back to whatever the route holds at that moment. If the reference settings are written to the route before any of the single parameters, that fallback picks them up with no further work, and an explicit value still overwrites them. So I copy first and leave the existing assignments exactly as they are. The alternative is to weave a third source into every assignment, which would spread the precedence rule over all of them and make it easy to get one wrong.

Take a route with Port 80 and SSLPort 443, and a reference with 8080 and 8443. Today the only way to align them is to pass both numbers. With SettingsFrom set to the reference and nothing else given, the route first receives 8080 and 8443, then Port ?? model.Port yields 8080 and the SSL line yields 8443. If the caller also passes Port 9090, the copy still writes 8080, the later assignment replaces it, and the route ends at 9090 and 8443. Without SettingsFrom, the copy is skipped and passing only SSLPort 8443 gives 80 and 8443, just as now.

Not everything on the reference should travel. The name identifies a route, and copying it would give two routes the same one, so it stays out. The enabled state is less obvious, but I leave it out as well: aligning a standby route with a live one should not switch it on as a side effect, and a disabled reference should not take working routes down. A caller who wants that can pass Enabled explicitly. The comment on the parameter has to state both exclusions, because they are the part that a user could reasonably guess differently.

Empty values need a rule too, and the one already documented for the single parameters fits. An empty PublicAddress leaves the route's address as it is, so a reference without an address does not wipe out a good one. A non-null Description is applied even when empty, so an empty description on the reference clears the target's, while a null one changes nothing. Using a different rule for copied values would mean that the same field behaves in two ways within one command. Ports are copied as they stand, zero included.

Handing over the very route that is being changed is harmless, since each field is assigned its own value. The reference is only read and never modified, which matters when one object serves a whole pipeline of targets. Copied values do not pass through any checks attached to the single parameters. They come from a route object that probably originated in the product, so I accept that, though whether the server validates the final route again still has to be checked.

SettingsFrom is optional and belongs to no particular parameter set, so it works however the target is chosen. The cmdlet and the REST operation both build on this model, and neither has to supply it: when it is null, the new branch does nothing. I would still check that the shared command machinery has no trouble with a second CustomRoute property next to InputObject. The comment on UpdateObject also needs adjusting, because the fallback is no longer always the value that the route had before the call.

Tests should pin down the precedence first: reference alone, reference plus one explicit port, and no reference at all. Further cases should show that Name and Enabled survive a reference that differs in both, that an empty PublicAddress on the reference keeps the target's address, and that null and empty descriptions behave differently. One last check is that the reference object is unchanged afterwards, and that a null model still returns false when SettingsFrom is given.

@@ -2,7 +2,8 @@
  * Holds the parameters of a Set CustomRoute command. The route is chosen by name and site, by Id,
  * or from a piped CustomRoute, and every other parameter is an optional new value. UpdateObject
  * copies only the values the caller gave onto the existing route, so untouched fields keep what
- * they had.
+ * they had. SettingsFrom hands over another route whose description, public address and ports are
+ * taken first, so one route can be brought in line with another without repeating each value.
  */
 using System.Management.Automation;
 
@@ -35,6 +36,15 @@
         public new CustomRoute InputObject { get { return (CustomRoute)m_InputObject; } set { m_InputObject = value; } }
 
         /// <summary>
+        /// An existing route to take the description, public address and both ports from. It is only
+        /// read, never changed. Its name and enabled state are not taken: the name identifies the
+        /// route, and aligning settings should not switch a route on or off. A value that is also
+        /// given through its own parameter wins over the one from this route.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public CustomRoute SettingsFrom { get; set; }
+
+        /// <summary>
         /// Enabled, Port and SSLPort are nullable so that an omitted parameter (null) can be told
         /// apart from an explicit false or 0.
         /// </summary>
@@ -60,12 +70,20 @@
         /// NewName and PublicAddress are applied only when non-empty, so an empty string leaves
         /// them as they are. Description is applied whenever it is non-null, so an empty string
         /// clears it. The nullable fields fall back to the current value: with Port null and
-        /// SSLPort 8443, Port is kept and SSLPort becomes 8443. Returns false only on a null model.
+        /// SSLPort 8443, Port is kept and SSLPort becomes 8443.
+        /// When SettingsFrom is given, its settings are copied before all of this, so "current"
+        /// then means the copied value: with SettingsFrom holding ports 8080 and 8443 and Port
+        /// 9090 given, Port becomes 9090 and SSLPort becomes 8443.
+        /// Returns false only on a null model.
         /// </summary>
         public override bool UpdateObject(CustomRoute model)
         {
             if (model == null)
                 return false;
+
+            // Must come first: the explicit parameters below overwrite what is copied here.
+            if (SettingsFrom != null)
+                CopySettings(SettingsFrom, model);
 
             if (!string.IsNullOrEmpty(NewName))
                 model.Name = NewName;
@@ -79,5 +97,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the description, public address and ports of one route onto another. Empty values
+        /// follow the same rules as the parameters: a null description or an empty public address
+        /// leaves the target as it is, while an empty description clears it.
+        /// </summary>
+        private static void CopySettings(CustomRoute source, CustomRoute target)
+        {
+            if (source.Description != null)
+                target.Description = source.Description;
+            if (!string.IsNullOrEmpty(source.PublicAddress))
+                target.PublicAddress = source.PublicAddress;
+            target.Port = source.Port;
+            target.SSLPort = source.SSLPort;
+        }
     }
 }
